The referenced-components window lists the codes that match no indexed file, but there is no way to get them out of it. To pass them on or search for them elsewhere, someone has to retype every code by hand. The window should offer a one-click copy of all the not-found codes. It should also let the user copy the codes of selected rows with the usual Ctrl+C. A copy that fails should be reported instead of failing silently.

The constructor fills a details ListView with two groups. The found components show code, type and source path. The not-found codes show only the code, in dark red. The bottom bar has a primary "Chiudi" button and a secondary "Apri cartella raw" button. Nothing in the window reads the list back out. A ListView in details mode gives no built-in way to copy its text, so the not-found list, which is the part someone has to act on, can only be read off the screen.

I want two ways in, both feeding one private helper. The first is a secondary "Copia non trovati" button in the bar, next to "Apri cartella raw". It copies the whole nonTrovati list, one code per line, whatever is selected. The second is a KeyDown handler on the list that reacts to Ctrl+C and copies the first-column text of the selected rows. ListViewItem.Text is that first column, which is the code for both groups. This also covers found codes, which are sometimes wanted too. I considered a context menu, but Ctrl+C is what people try first in a list, and the button makes the common case obvious. A menu would add more surface for the same result.

The helper joins the codes with Environment.NewLine and calls Clipboard.SetText. There are two real pitfalls. Clipboard.SetText throws ArgumentException for an empty string, so the helper returns early when the joined text is empty. That happens when Ctrl+C is pressed with no row selected. The clipboard can also be held by another process, which raises an external exception. I wrap the call in the same try/catch-and-MessageBox pattern that the Explorer button already uses, with a matching Italian message. The form runs on the WinForms UI thread, which is STA, so the clipboard call is allowed there. The KeyDown handler sets e.Handled so the keystroke goes no further.

The new button is disabled when nonTrovati is empty. A copy button that would do nothing is confusing, and the group header already reads "Non trovati nell'indice (0)" in that case. It gets the same 8-pixel left margin, Secondario styling and radius-10 rounding as "Apri cartella raw". It goes last in the AddRange call, so the existing order of Chiudi then Apri is untouched. CancelButton stays bound to chiudi. The constructor signature does not change, so the call in Form1 compiles and behaves as before.

Take nonTrovati = ["A100", "B200"]. Today the user sees two red rows and cannot copy them. With the change, clicking the button puts "A100\r\nB200" on the clipboard. Selecting only the B200 row and pressing Ctrl+C puts "B200" there. With nonTrovati empty and trovati holding one row "X1", the button is greyed out. Selecting X1 and pressing Ctrl+C copies "X1". Pressing Ctrl+C with nothing selected does nothing and shows no error.

A test should check several things: the joined text for several codes, the early return on an empty selection (no exception, clipboard untouched), the disabled state of the button when nonTrovati is empty, and that Ctrl+C on a mixed selection copies only the code column, not type or path. The Cast and Select calls rely on System.Linq. The file already uses List and Form without imports, so implicit usings are probably on and no new using is needed.

@@ -29,6 +29,15 @@
         // Not-found codes have no file, so only the code column is filled, in red.
         foreach (var codice in nonTrovati)
             lista.Items.Add(new ListViewItem([codice, "", ""], gruppoNonTrovati) { ForeColor = Color.DarkRed });
+        // Ctrl+C copies the codes of the selected rows, one per line.
+        lista.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopiaNegliAppunti(lista.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
+                e.Handled = true;
+            }
+        };
 
         var (barra, pulsanti) = UiStile.FloatBar();
         var chiudi = new Button { Text = "Chiudi" };
@@ -49,9 +58,30 @@
         };
         UiStile.Arrotonda(chiudi, 10);
         UiStile.Arrotonda(apri, 10);
-        pulsanti.Controls.AddRange([chiudi, apri]);
+        var copia = new Button { Text = "Copia non trovati", Margin = new Padding(8, 0, 0, 0), Enabled = nonTrovati.Count > 0 };
+        UiStile.Secondario(copia);
+        copia.Click += (_, _) => CopiaNegliAppunti(nonTrovati);
+        UiStile.Arrotonda(copia, 10);
+        pulsanti.Controls.AddRange([chiudi, apri, copia]);
         CancelButton = chiudi;
 
         Controls.AddRange([lista, barra]);
     }
+
+    /// <summary>Copia i codici negli appunti, uno per riga; non fa nulla se non ce ne sono.</summary>
+    private void CopiaNegliAppunti(IEnumerable<string> codici)
+    {
+        var testo = string.Join(Environment.NewLine, codici);
+        // Clipboard.SetText rejects an empty string.
+        if (testo.Length == 0)
+            return;
+        try
+        {
+            Clipboard.SetText(testo);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "Impossibile copiare negli appunti:\n" + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
 }
